When old levels replaced by an existing level start at different plan points, the discrepancy text only says that their starts are shifted and names the products. The offsets are missing, although they are given when all the old levels share one start. The user then cannot judge whether a shift matters or which old level is far off.

Give the offset for each different start in that text, as long as there are no more than three. With more than three, keep today's short text without coordinates. Texts for a single old level or one shared start must stay as they are.

DescribeShiftFromExistingLevel takes the placement of the first entry as its reference and sets `same` to true only if every other entry starts at that same plan point. From there it has three outcomes. A single entry gets OldLevelStartShiftedBy with its own name, its product and x and y. Several entries with one start get OldLevelsStartShiftedBy with their products and one x and y. Any other mix gets OldLevelsStartShifted, which receives only the products and the caption of the existing level.

The cause of the gap is that `same` is one flag for the whole list. As soon as one entry disagrees with the first, the method discards an offset it has already computed: `x` and `y` are calculated before the text is chosen, but the last branch has no use for them, because they would be true only for the entries that agree with the first one. What the method lacks is the knowledge of which entries belong together.

So I want to group the entries by plan start and describe each group as the method already describes a uniform list. The two texts with coordinates fit without any change: a group of one entry is exactly the single-entry case, and a larger group is exactly the shared-start case. This needs no new resource string, which matters because the texts are probably translated. Sentences.Join already appends the advice about choosing a new level to the text, so it can also put the descriptions of the groups one after another.

Take an existing level whose placement in its owner is the identity, and two old levels, one in product A starting at (2, 0) and one in product B starting at (5, 1). Today the second entry turns `same` to false, and the user reads one text that names products A and B and no offset. With grouping there are two groups of one entry each. The text becomes two sentences: the first names the old level in A with x from 2 and y from 0, the second names the one in B with x from 5 and y from 1, each passed through PlanCoordinates.Format.

If a third old level in product C also starts at (2, 0), it joins the first group. The first sentence then uses the plural text for A and C with the offset (2, 0), and the second still names the single level in B. If all entries start at (2, 0), there is one group, nothing is joined, and the result is the same call with the same arguments as today. That equivalence holds in general: grouping compares each entry with the first entry of a group, and the first group is tried first, so a single group arises exactly when `same` would have stayed true.

An unlimited number of sentences would turn the discrepancy into a wall of numbers, so I set a limit of three different starts. With four or more the method falls back to OldLevelsStartShifted for all products together, which is what it says today. I considered describing the first three groups and dropping the rest, but that would suggest a complete list when it is not one. The limit counts starts and not entries, so ten old levels sharing two starts still get two offsets.

The advice to choose a new level has to stay outside the description of a group. It depends on whether any of the entries can move to a new level, and it should appear once at the end. If it were decided per group, it could be repeated after every sentence. I therefore keep the CanAnyMoveToNewLevel check on the full list in DescribeShiftFromExistingLevel and move only the choice between the two texts with coordinates into a separate method for entries with one start.

StartAtDifferentPointsInPlan probably compares with a tolerance, in which case "same start" is not strictly transitive. Comparing with the first entry of each group is the rule the present loop uses, so I keep it instead of inventing a cluster centre. Groups follow the order in which their starts first occur, so the text is stable for a given order of entries. One limit remains: if one product contributes several levels to each of two groups, both sentences name that product. The offsets are still correct, and the user still learns more than today.

For callers the shape does not change. ConstructionNodeViewModel gets its discrepancies from ConstructionDiscrepancies.Select, and the method I am changing still returns one string, so only the wording in the mixed case differs. That text can now be up to three sentences plus the advice, so it is worth checking that the place where it is displayed wraps long text.

Tests should pin down the boundary: two and three different starts give one sentence per start with its own offset, and four give the text without coordinates. Further cases should cover a single entry and several entries with one start, both with unchanged text, and a mix where two entries share a start and a third does not. A last one should have only one of several entries able to move to a new level and expect the advice exactly once, at the end.

@@ -22,6 +22,11 @@
 /// </summary>
 public static class ConstructionDiscrepancies
 {
+   // With more different plan starts than this, the shift text names only the products, without
+   // coordinates, so that it stays readable.
+   private const int MaxStartsWithCoordinates = 3;
+
+
    public static List<ConstructionDiscrepancy> Select(ProposedConstruction construction)
    {
       Guard.ThrowIf.Argument.IsNull(construction);
@@ -139,21 +144,39 @@
       ReadOnlyList<ReplacedOldBuildingOrLevel>  oldLevelsStartingElsewhere
    )
    {
-      // The first entry's placement is the reference, and same stays true only if every entry
-      // starts at that plan point.
+      var oldLevelsByStart = GroupByStartInPlan(oldLevelsStartingElsewhere);
+      var caption = Resources.QuotedName(CaptionOf(existingLevel));
+      // Each different start is described with its own offset, unless there are too many of them.
+      var text = oldLevelsByStart.Count > MaxStartsWithCoordinates
+                 ? Resources.OldLevelsStartShifted(DescribeProducts(oldLevelsStartingElsewhere), caption)
+                 : oldLevelsByStart
+                   .Select(oldLevels => DescribeShiftByCommonOffset(existingLevel, caption, oldLevels.ToReadOnly()))
+                   .Aggregate((sentences, sentence) => Sentences.Join(sentences, sentence));
+      // Advice to choose a new level is appended once, and only when at least one of the entries
+      // can move to a new level.
+      return LevelPlacementMatching.CanAnyMoveToNewLevel(oldLevelsStartingElsewhere)
+             ? Sentences.Join(text, Resources.ChooseNewLevelIfStartMatters)
+             : text;
+   }
+
+
+   private static string DescribeShiftByCommonOffset
+   (
+      ProposedConstruction                      existingLevel,
+      string                                    caption,
+      ReadOnlyList<ReplacedOldBuildingOrLevel>  oldLevelsStartingElsewhere
+   )
+   {
+      // All entries start at the same plan point, so the first one gives the offset for all.
       var placement = oldLevelsStartingElsewhere[0].Placement;
-      var same = true;
-      foreach(var oldLevel in oldLevelsStartingElsewhere)
-         same &= !PlacementComparison.StartAtDifferentPointsInPlan(placement, oldLevel.Placement);
-      var caption = Resources.QuotedName(CaptionOf(existingLevel));
       // Multiplying by the inverse of the level's placement in its owner expresses the old start
       // relative to the existing level; the X and Y of that translation are reported as the shift.
       var movedPlacement = existingLevel.PlacementInOwner.Inverse() * placement;
       var x = PlanCoordinates.Format(movedPlacement.Translation.X);
       var y = PlanCoordinates.Format(movedPlacement.Translation.Y);
-      // A single entry is named together with its product. Several entries sharing one start get
-      // one offset, and entries with differing starts get a text without coordinates.
-      var text =
+      // A single entry is named together with its product. Several entries are described by their
+      // products only.
+      return
          oldLevelsStartingElsewhere.Count == 1
          ? Resources.OldLevelStartShiftedBy
            (
@@ -164,14 +187,7 @@
               x,
               y
            )
-         : same
-           ? Resources.OldLevelsStartShiftedBy(DescribeProducts(oldLevelsStartingElsewhere), caption, x, y)
-           : Resources.OldLevelsStartShifted(DescribeProducts(oldLevelsStartingElsewhere), caption);
-      // Advice to choose a new level is appended only when at least one of the entries can move to
-      // a new level.
-      return LevelPlacementMatching.CanAnyMoveToNewLevel(oldLevelsStartingElsewhere)
-             ? Sentences.Join(text, Resources.ChooseNewLevelIfStartMatters)
-             : text;
+         : Resources.OldLevelsStartShiftedBy(DescribeProducts(oldLevelsStartingElsewhere), caption, x, y);
    }
 
 
@@ -356,6 +372,26 @@
 
 
    /// <summary>
+   /// Entries are compared with the first entry of each group, and groups keep the order in which
+   /// their starts first occur.
+   /// </summary>
+   private static List<List<ReplacedOldBuildingOrLevel>> GroupByStartInPlan(ReadOnlyList<ReplacedOldBuildingOrLevel> oldLevels)
+   {
+      var groups = new List<List<ReplacedOldBuildingOrLevel>>();
+      foreach(var oldLevel in oldLevels)
+      {
+         var sameStart = groups.Find(others =>
+            !PlacementComparison.StartAtDifferentPointsInPlan(others[0].Placement, oldLevel.Placement));
+         if(sameStart == null)
+            groups.Add(new List<ReplacedOldBuildingOrLevel> {oldLevel});
+         else
+            sameStart.Add(oldLevel);
+      }
+      return groups;
+   }
+
+
+   /// <summary>
    /// Keeps the first occurrence of each text, using a linear Contains, and then sorts the result
    /// for display.
    /// </summary>
